The keystone and marker-detection checks each cover only one case. The keystone computation is checked against a single panel shift of 20 right and 10 down. It is never checked with no shift, or with a shift to the left. Marker detection is only checked on the Skewed pose. Its point comparison zips the found points against the expected ones, so a detection that misses some markers still passes. I want the keystone check run over several shifts, including zero and a negative one. I want marker detection checked on every pose the class defines, and it should require that every marker is found.

Two of the smaller tests in this class each pin one example and no more. `KeystoneMovesThePanelCornersOntoTheCameraPoints` builds the targets from the reference projector's panel corners. It shifts each corner by a fixed 20 in X and 10 in Y, carries them into the camera through `Reference`, and hands them to `CalcKeystoneParameter.Execute` with the inverse transform. It then expects the offsets `{ 20, 10, 20, 10, 20, 10, 20, 10 }`. That single case cannot tell a correct computation apart from one that, say, drops the sign of a negative offset. It also cannot tell it apart from one that adds a constant bias when nothing should move.

I am turning that fact into a theory over `(dx, dy)`. The cases are the existing (20, 10), the identity (0, 0), and (-15, 25), which moves left and further down. The expectation becomes `{ dx, dy, dx, dy, dx, dy, dx, dy }`. For (0, 0) the targets are exactly the reference's own panel corners seen in the camera, so every offset must come out 0. For (-15, 25) the first pair must read -15 and 25. The existing case keeps its old expectation unchanged, so no check is loosened.

There is a rounding question. The corners go through a perspective transform and back through its inverse. They come back as floats close to, but not exactly, the shifted integers. The current case already relies on the computation rounding those to 20 and 10 rather than truncating 19.99 to 19. A negative value is probably rounded the same way. If it were truncated toward zero, -14.99 would give -14 and the new case would expose that. That is the kind of asymmetry this case is meant to catch.

The marker test has a weaker spot. It compares `found.Zip(expected, ...)`, and Zip stops at the shorter sequence. If `DetectMarkers` returned three of the markers, the check would compare three pairs and pass. I am adding an explicit length assertion before the distance check, so every rectangle from `GetMarkerRectangles` must be found. This only sharpens the test. The distance bound of 1.5 pixels and the requirement that the black picture yields null both stay.

The marker test also only uses `Skewed`. Detection should work for any pose the alignment runs use, and the class already defines three: `Reference` (axis-aligned), `Skewed` and `SkewedAgain`. I am making this a theory too. A `Mat` cannot be passed through `InlineData`, so the cases pass the field's name via `nameof`. A small private helper maps that name back to the static field. This keeps the poses defined in one place rather than building new ones in the test data.

I also considered `MemberData` yielding the `Mat` objects directly. The xunit runner would then try to serialise the `Mat` for test discovery and fall back to a single combined case. Strings keep one visible case per pose. The helper is a plain switch over `nameof` constants and throws `ArgumentOutOfRangeException` for an unknown name, so a mistyped case fails loudly instead of silently testing the wrong pose.

The marker picture is still taken from `TestPictures.AlignmentRun(_folder, 1, toCamera)` at index 1, since index 0 is the one white picture. Each case writes its pictures into the shared folder as the single case did before. The expected centres are now mapped through the pose under test rather than through `Skewed`. The comment saying "through Skewed" is adjusted to say so. The keystone comments that spell out 20 and 10 are reworded in terms of `dx` and `dy`, and the comment now notes the all-zero result for no shift.

Nothing outside the test class calls these methods, and the other tests are untouched. `OnCamera` and the static poses keep their names and meaning. The new helper is private and only reads the existing fields, so the shared `Mat` instances are not disposed or altered by any case.

To make the difference concrete: with the Reference pose, the expected centre of a marker at X 100 with width 21 is panel X 110. `Reference` maps the 1920 by 1200 panel onto 160..1120 by 100..700, about half scale. So 110 lands near camera X 215, and detection must find it within 1.5 pixels. If detection found only some markers, the present lines would pass and the new length check would fail with the two counts in its message. For the keystone, (0, 0) today is simply not exercised. Under the theory it must produce eight zeros.

@@ -182,8 +182,11 @@
             Assert.Equal("1,2,3,4,5,6,7,8", _standIns[1].Values["4CNR"]);
         }
 
-        [Fact]
-        public void KeystoneMovesThePanelCornersOntoTheCameraPoints()
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(0, 0)]
+        [InlineData(-15, 25)]
+        public void KeystoneMovesThePanelCornersOntoTheCameraPoints(int dx, int dy)
         {
             var projector = new Projector(IPAddress.Loopback);
             // Gives the loopback projector the test panel size, so its panel corners fit the
@@ -191,28 +194,36 @@
             projector.DebugSetPanelSize(TestPictures.Panel.Width, TestPictures.Panel.Height);
             using (Mat cameraToPanel = Reference.Inv())
             {
-                // The reference's panel corners seen in the camera, shifted 20 px right and 10 px down on the panel.
-                var targets = new FourPoints<Point2f>(Cv2.PerspectiveTransform(CalcKeystoneParameter.GetPanelCorners(projector).ToArray().Select(b => new Point2f(b.X + 20, b.Y + 10)), Reference));
-                // Each corner is shifted on the panel by (20, 10), carried into the camera by
+                // The reference's panel corners seen in the camera, shifted dx px right and dy px down on the panel.
+                var targets = new FourPoints<Point2f>(Cv2.PerspectiveTransform(CalcKeystoneParameter.GetPanelCorners(projector).ToArray().Select(b => new Point2f(b.X + dx, b.Y + dy)), Reference));
+                // Each corner is shifted on the panel by (dx, dy), carried into the camera by
                 // Reference, and mapped back through the inverse. Every corner offset therefore
-                // comes out as 20 in X and 10 in Y.
+                // comes out as dx in X and dy in Y, negative ones included; with no shift the
+                // keystone is all zeros.
                 FourCornerKeystone keystone = new CalcKeystoneParameter().Execute(cameraToPanel, projector, targets);
-                Assert.Equal(new FourCornerKeystone(new[] { 20, 10, 20, 10, 20, 10, 20, 10 }), keystone);
-            }
-        }
-
-        [Fact]
-        public void MarkerDetectionFindsTheProjectedMarkersOrNone()
-        {
+                Assert.Equal(new FourCornerKeystone(new[] { dx, dy, dx, dy, dx, dy, dx, dy }), keystone);
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(Reference))]
+        [InlineData(nameof(Skewed))]
+        [InlineData(nameof(SkewedAgain))]
+        public void MarkerDetectionFindsTheProjectedMarkersOrNone(string pose)
+        {
+            Mat toCamera = Pose(pose);
             // Index 1 is the marker picture, because index 0 is the single white one.
-            using (Mat picture = Cv2.ImRead(TestPictures.AlignmentRun(_folder, 1, Skewed)[1], ImreadModes.Grayscale))
+            using (Mat picture = Cv2.ImRead(TestPictures.AlignmentRun(_folder, 1, toCamera)[1], ImreadModes.Grayscale))
             using (var black = new Mat(TestPictures.Camera.Height, TestPictures.Camera.Width, MatType.CV_8UC1, Scalar.All(0)))
             {
                 // Each expected point is a marker rectangle's pixel centre, for example X 100 with
-                // Width 21 gives 110, mapped into the camera through Skewed.
+                // Width 21 gives 110, mapped into the camera through the pose under test.
                 Point2f[] expected = Cv2.PerspectiveTransform(CalcHomographyByMarker.GetMarkerRectangles(new System.Drawing.Size(TestPictures.Panel.Width, TestPictures.Panel.Height)).ToArray()
-                    .Select(b => new Point2f(b.X + (b.Width - 1) / 2f, b.Y + (b.Height - 1) / 2f)), Skewed);
+                    .Select(b => new Point2f(b.X + (b.Width - 1) / 2f, b.Y + (b.Height - 1) / 2f)), toCamera);
                 Point2f[] found = CalcHomographyByMarker.DetectMarkers(picture).ToArray();
+                // Every marker has to be found: the Zip below stops at the shorter sequence and
+                // would let a missing marker pass.
+                Assert.Equal(expected.Length, found.Length);
                 // Pairs are compared in order, so detection has to return the markers in
                 // GetMarkerRectangles order, each within 1.5 camera pixels.
                 Assert.All(found.Zip(expected, (a, b) => a.DistanceTo(b)), d => Assert.True(d < 1.5, d.ToString()));
@@ -222,6 +233,24 @@
         }
 
         /// <summary>
+        /// The panel-to-camera transform that a marker detection case names.
+        /// </summary>
+        private static Mat Pose(string name)
+        {
+            switch (name)
+            {
+                case nameof(Reference):
+                    return Reference;
+                case nameof(Skewed):
+                    return Skewed;
+                case nameof(SkewedAgain):
+                    return SkewedAgain;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, null);
+            }
+        }
+
+        /// <summary>
         /// Where the reference projector's panel points are seen in the camera.
         /// </summary>
         private static Point2f[] OnCamera(FourPoints<Point2f> referencePanelPoints)
